When a command to rename an entity or a stream output fails, the caller can be told that it succeeded. The thread waiting for the device's answer is woken before the failure is handed over, so with unlucky timing it looks too early, finds no error and carries on. A rename refused by the device then looks accepted. Once the wait for either of these two rename requests is over, a failure reported by the AEM result handling must always reach the caller as an exception. Successful renames must behave as they do today.

The fault is one of ordering. SignalAemCommandResult receives the failure in i and the waiter's event in cd. It calls cd.Set() first, and only then copies i into cm and returns it. The returned value is the only way the failure leaves this method, so whoever stores it on the request can do so only after the waiting thread is already free to run.

On the other side, SendStreamOutputNameAndWait sends the command with i.abx as its callback, blocks on i.waitHandle.WaitOne(), and then immediately tests i.ex. That callback probably assigns the value returned by SignalAemCommandResult to i.ex, which I infer from the names and the return type. If so, two threads race: the callback has to return and write the field, while the woken thread has to read it. Nothing makes the write come first.

Take a stream output rename that the device refuses, with i holding an exception E. Under the present lines the handler calls Set, the waiter wakes, finds i.ex null and sets @as to 1, which is the no-error branch. Only afterwards does the handler return E, and nobody looks at it any more. If the handler happens to be quicker, i.ex is E, @as is 0 and the error is reported. The same refusal gives two different answers depending on the scheduler.

The failure therefore has to be somewhere the waiter can find it before the event is set. The handler does not know the request object; it only has the event. The event is also what the waiter holds, so it is the natural key. I keep a ConditionalWeakTable from wait handle to exception, have the handler store the failure there before calling Set, and have the waiter collect it after WaitOne returns. Set and WaitOne already order memory between the two threads, so an entry stored before the signal is certain to be seen.

Simply swapping the two statements in SignalAemCommandResult would achieve nothing, because cm is a local and the caller still receives it after Set. Moving the Set out to the callbacks would be the cleaner design, but it means changing every callback that relies on the handler to signal, and any one overlooked would leave its waiter blocked forever. Sleeping or polling i.ex after the wait is no solution either: on success the field stays null for good, so the waiter could never tell a late error from none.

With the new lines the refused rename goes like this. PublishCommandFailure stores E under cd, then Set wakes the waiter, TakeCommandFailure returns E, i.ex becomes E and @as is 0 whatever the callback does next. If the callback writes its returned value into i.ex afterwards, it writes the same E, so the late write does no harm. For a successful rename i is null, nothing is stored, TakeCommandFailure returns null, i.ex is left as it was and @as is 1 as before.

The entity name request needs the same care, but its final step, CompleteEntityNameRequest, only sets exit to 0. By then its own check of ex has probably already happened and may have read the field too soon. So this step collects the failure itself and throws it instead of finishing normally. That is the one difference a caller can notice there: a refusal that used to slip through as success now arrives as the exception it should have been. When nothing is stored, the step still just sets exit to 0.

Two edge cases shape the helper. A request may reach its final step without ever having created an event, perhaps because there was nothing to send to, and the table rejects a null key, so TakeCommandFailure returns null for a null handle. It also removes what it returns, so a failure is delivered once. Other kinds of request may be signalled through the same handler without collecting their entry. Since the table holds its keys weakly, such an entry disappears together with its event and does not pile up.

The table is static because SignalAemCommandResult is static. LaOfflineController derives from LaController and so shares it, but entries belong to one event each, so instances cannot pick up each other's failures provided each request has its own event. LaController also has a static constructor; a static field initializer runs before that body, so the table exists by the time any command is sent. I type the key as WaitHandle, which is all the waiting side needs.

A test should force the bad order rather than hope for it: let the callback pause between the return of the result handling and its write to ex, and check that both rename calls still throw the given exception. A second case should report success and check that neither throws. It would also be worth checking that two requests in flight, one refused and one accepted, each get their own outcome. Whether other AEM requests outside these two read their error equally early still has to be checked; they could collect it through the same helper.

@@ -56,6 +56,13 @@
 	/// </summary>
 	public abstract partial class LaController : la.atdeccAutomation.AutomationController.Observer, ControllerService.IOnlineStatus, ILaController, IDisposable
 	{
+		/// <summary>
+		/// Failures of AEM commands, kept by the wait handle of the request that waits for the result.
+		/// An entry is stored before the handle is signaled, so the woken thread always finds it.
+		/// Handles are held weakly, so an entry that nobody takes goes away with its handle.
+		/// </summary>
+		private static readonly ConditionalWeakTable<WaitHandle, Exception> _commandFailures = new ConditionalWeakTable<WaitHandle, Exception>();
+
 		private static IEnumerable<IAvdeccConnection> CheckListenerStreamSinkIndexForConnections(ref int next, ref int exit, ref int handler, Exception i, ref fb m, ref List<Tuple<StreamIdentification, StreamIdentification, AvdeccConnectionType>> p, ref ControlledEntityGuard s, ref ushort t, ref StreamInputConnectionInfo v, ref ulong ac, ref ushort @as, ref ulong by, ref StreamIdentificationSet.StreamIdentificationSetEnumerator cd, ref StreamIdentification cm, ref List<Tuple<StreamIdentification, StreamIdentification, AvdeccConnectionType>>.Enumerator cs, ref StreamIdentification @do, ref StreamIdentification ex, ref AvdeccConnectionType @if, ref StreamIdentification @in, ref StreamIdentification @is, ref Action<ControlledEntity, ushort, ControlStatus> la, ref object mo, LaController on, ulong @or, Controller si, bool sr)
 		{
             next = (t < s.getEntity().getListenerStreamSinks() ? 1 : 0) * -4 + 151;
@@ -182,6 +189,13 @@
         }
         private static void CompleteEntityNameRequest(ref int next, ref int exit, ref int handler, ref EntityNameRequest i, ref object m, LaController p, ulong s, string t)
         {
+            // The check of i.ex may have run before the callback stored the failure.
+            Exception v = TakeCommandFailure(i.waitHandle);
+            if (v != null)
+            {
+                i.ex = v;
+                throw v;
+            }
             exit = 0;
         }
         private static bool LoadVirtualEntityFromJson(ref int next, ref int exit, ref int handler, ref Flags i, ref DeserializationError m, ref string p, ref DeserializationError s, ref string t, ref DefaultInterpolatedStringHandler v, ref object ac, LaController @as, bool by, string cd)
@@ -231,6 +245,26 @@
 
             return alb;
         }
+        /// <summary>
+        /// Takes the failure stored for a wait handle, or null if there is none.
+        /// Call it only after the wait on the handle has returned.
+        /// </summary>
+        private static Exception TakeCommandFailure(WaitHandle waitHandle)
+        {
+            if (waitHandle == null)
+            {
+                return null;
+            }
+
+            Exception failure;
+            if (!_commandFailures.TryGetValue(waitHandle, out failure))
+            {
+                return null;
+            }
+
+            _commandFailures.Remove(waitHandle);
+            return failure;
+        }
         private static void CompleteStep(ref int next, ref int exit, ref int handler, LaController i)
         {
             exit = 0;
@@ -254,6 +288,9 @@
         {
             p._controller.setStreamOutputName(new UniqueIdentifier(i.entityId), m.Value, t, new AvdeccFixedString(v), i.abx);
             i.waitHandle.WaitOne();
+            // The callback may not have stored its result in i.ex yet.
+            Exception cd = TakeCommandFailure(i.waitHandle);
+            if (cd != null) i.ex = cd;
             int @as;
             if (i.ex != null) @as = 0; else
                 @as = 1;
@@ -294,10 +331,22 @@
             m = v;
             next = 101;
         }
+        /// <summary>
+        /// Stores the failure of a command for the thread that waits on the handle.
+        /// Call it before the handle is signaled; a null failure means success and stores nothing.
+        /// </summary>
+        private static void PublishCommandFailure(WaitHandle waitHandle, Exception failure)
+        {
+            if (failure != null)
+            {
+                _commandFailures.AddOrUpdate(waitHandle, failure);
+            }
+        }
         private static Exception SignalAemCommandResult(ref int next, ref int exit, ref int handler, ref Exception i, ref DefaultInterpolatedStringHandler m, ref object p, ref DefaultInterpolatedStringHandler s, ref Exception t, AemCommandStatus v, LaController ac, string @as, ulong by, AutoResetEvent cd)
         {
+            Exception cm = i;
+            PublishCommandFailure(cd, cm);
             cd.Set();
-            Exception cm = i;
             exit = 0;
             return cm;
         }
